The button tint component has a duration setting in the Inspector, but it does nothing: label colors always jump to the new state at once, whatever value is entered. Make it work. With a duration above zero, labels should fade smoothly from the color they show now to the color of the new state over that many seconds, even while the game is paused. Zero must stay instant. The initial color and Inspector edits should still apply immediately, buttons that are hidden or switched off must not be left half-tinted, and the image button should still switch without delay.

The component exposes a public float called duration with a default of 0, right above its color fields, so anyone who sets up a button can type a value there. Neither SetState nor UpdateColor consults it. UpdateColor picks one of three colors and assigns it straight to label.color, so a duration of 0.2 and a duration of 0 give exactly the same result. The setting promises a transition that does not exist, and that is what I want to put right.

SetState is the natural place to decide, because every state change passes through it: press and click messages, the enabled property and Inspector edits. It knows which state is wanted, while UpdateColor knows which labels are affected. I let SetState work out whether a fade is possible and let UpdateColor either write the color, as it does today, or record a starting point per label and leave the rest to Update.

The library has its own color tween, and handing each label to it would be shorter. I decide against it because it puts an extra component on each label's object, where it could take over a tween somebody has already set up there. It would also interpolate the raw color values, which is a problem with the defaults here. A small fade inside the component keeps ownership of the timing in one place.

The defaults need care. The normal color is (0, 255, 0, 1) and the pressed color is (0, 0, 255, 1), although Unity color channels run from 0 to 1. Assigned directly that is harmless, since anything above 1 probably just saturates when drawn. Interpolated directly it is not: a quarter of the way from normal to pressed gives (0, 191.25, 63.75, 1), which saturates to cyan, and the label would stay cyan until almost the very end.

So both ends are clamped to the 0 to 1 range while a fade is running, and the exact configured color is written when it finishes. I leave the default values alone, because the final color a label receives should be the same one it receives now, and correcting the configured numbers is a separate decision.

Take a button with a duration of 0.2 and those colors, pressed while its label shows the normal color. Today the label holds (0, 0, 255, 1) as soon as the press arrives. With the fade, 0.05 seconds later it holds (0, 0.75, 0.25, 1), and in the first frame at or after 0.2 seconds it holds (0, 0, 255, 1). With a duration of 0 the pressed color is still written inside the same call.

Now release that button at the 0.05 second mark. The new fade starts from what the label shows, (0, 0.75, 0.25, 1), not from the full pressed color, so there is no jump backwards. Halfway back, 0.1 seconds later, it holds (0, 0.875, 0.125, 1). Each fade takes the whole duration even when it starts from a partial color. A very quick tap therefore shows only a hint of the pressed color, which is the ordinary cost of a long duration. Starting colors are stored per label, because the labels in one list need not all look alike at that moment.

Repeated requests are the case most likely to go wrong. Pages assign enabled from paging flags, and other controllers turn buttons off and on around their work, so the same state can probably be requested several times in a row. If every request restarted the clock, a caller that assigns enabled each frame would keep the label from ever arriving. A request for the color a running fade is already heading to is therefore ignored. I compare target colors instead of states, so changing a color field from script and asking again still takes effect. One consequence is that a widget put into the list in the middle of a fade waits for the next request after that fade.

A request for a different color drops the running fade and starts a new one, and an immediate request drops it too. That matters at startup: if another script sets enabled before this component has run Init, a fade may already be under way, and Init then has to win with the normal color just as it does now. Init therefore asks for an immediate change, which also stops buttons from fading in from whatever color the label was saved with.

OnValidate asks for an immediate change as well. It can run outside play mode, where Update cannot be relied on to carry a fade to its end, and someone tuning a color in the Inspector wants to see it straight away. The null check on imageButton in SetState still covers the case where OnValidate comes before Init.

Update does not run on an inactive object, so a fade begun there would hang at its first color. SetState fades only when the object is active in the hierarchy and the component itself is switched on, and otherwise writes the color directly. The second check has to read base.enabled, because this class declares its own enabled property that reports isEnable; reading that one would make every change to the disabled state instant. If the object is hidden or the component switched off in the middle of a fade, OnDisable writes the final color, so a panel that closes and reopens never shows a half-tinted label.

For the clock I use Time.realtimeSinceStartup and not the scaled delta, because menus are often shown while the time scale is zero. Update finishes the fade once the elapsed time reaches the duration and divides only when it has not, so a script that sets duration to zero during a fade causes an immediate finish and never a division by zero. Labels destroyed during a fade are skipped by the null checks.

The copy of isEnable onto the image button stays in SetState and still happens in the same call, so only the label tint is gradual. The visible consequence for existing content is that any button saved with a duration above zero begins to fade, since the number finally counts. That is the purpose of the setting, but it is worth looking through the prefabs for values entered when they had no effect.

Tests should pin down that a zero duration writes the exact color within the call, that a fade passes through a value between the clamped ends and finishes on the exact configured color, and that a reversal starts from the current color. They should also assign enabled the same value every frame and check that the fade still ends on time, deactivate the object mid-fade and check the final color, change state on an inactive object, and confirm that a zero time scale does not hold the fade back.

@@ -2,8 +2,9 @@
  * Tints the labels of a list of widgets to match a normal, pressed or disabled button state. The
  * state changes in response to OnPress and OnClick messages, the enabled property and Inspector
  * edits. Awake runs Init once, and Init caches a UIImageButton and fills an empty widget list with
- * this object's own label. Every state change goes through SetState, which recolors the labels and
- * copies isEnable onto the cached image button.
+ * this object's own label. Every state change goes through SetState, which recolors the labels,
+ * at once or as a fade over duration seconds that Update carries out, and copies isEnable onto the
+ * cached image button without delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         Disabled,
     }
 
+    // Seconds a label takes to fade to the color of a new state; 0 switches at once.
     public float duration = 0;
 
     public Color nornal = new Color(0F, 255F, 0F, 1F);
@@ -28,6 +30,13 @@
     bool isInit;
     UIImageButton imageButton;
 
+    // The running fade: fadeStarts holds the starting color of the label at the same index.
+    bool isFading;
+    float fadeStartTime;
+    Color fadeTarget;
+    List<UILabel> fadeLabels = new List<UILabel>();
+    List<Color> fadeStarts = new List<Color>();
+
     void Awake()
     {
         if (!isInit)
@@ -35,6 +44,26 @@
             isInit = true;
             Init();
         }
+    }
+
+    void Update()
+    {
+        if (!isFading)
+            return;
+
+        // Real time, so that buttons still fade while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        if (elapsed >= duration)
+            FinishFade();
+        else
+            StepFade(elapsed / duration);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would otherwise leave the labels half-tinted.
+        if (isFading)
+            FinishFade();
     }
 
     void Init()
@@ -52,18 +81,21 @@
 
         // Starts in the normal color even if isEnable is false, though the image button is still
         // disabled; the disabled color appears only via enabled or OnValidate.
-        SetState(StateType.Nornal);
-    }
-
-    void SetState(StateType state)
-    {
-        UpdateColor(state);
+        SetState(StateType.Nornal, true);
+    }
+
+    void SetState(StateType state, bool immediate = false)
+    {
+        // A fade needs Update, which runs only on an active object with this component switched on.
+        // The enabled property of this class hides the component's own flag, hence base.enabled.
+        bool fade = !immediate && duration > 0 && base.enabled && gameObject.activeInHierarchy;
+        UpdateColor(state, fade);
 
         if (imageButton != null) 
             imageButton.isEnabled = isEnable;
     }
 
-    void UpdateColor(StateType state)
+    void UpdateColor(StateType state, bool fade)
     {
         if (widgetList.Count < 1)
             return;
@@ -83,6 +115,15 @@
                 break;
         }
 
+        // Asking again for the color a running fade is heading to must not start it over, or a caller
+        // that sets enabled every frame would keep it from ever finishing.
+        if (fade && isFading && fadeTarget == color)
+            return;
+
+        isFading = false;
+        fadeLabels.Clear();
+        fadeStarts.Clear();
+
         for (int i = 0; i < widgetList.Count; i++)
         {
             UIWidget widget = widgetList[i];
@@ -91,9 +132,56 @@
 
             // Null entries are skipped, and a widget whose object has no UILabel keeps its color.
             UILabel label = widget.gameObject.GetComponent<UILabel>();
-            if (label != null)
+            if (label == null)
+                continue;
+
+            if (fade)
+            {
+                fadeLabels.Add(label);
+                fadeStarts.Add(ClampColor(label.color));
+            }
+            else
                 label.color = color;
         }
+
+        if (fadeLabels.Count > 0)
+        {
+            fadeTarget = color;
+            fadeStartTime = Time.realtimeSinceStartup;
+            isFading = true;
+        }
+    }
+
+    void StepFade(float progress)
+    {
+        Color target = ClampColor(fadeTarget);
+        for (int i = 0; i < fadeLabels.Count; i++)
+        {
+            if (fadeLabels[i] != null)
+                fadeLabels[i].color = Color.Lerp(fadeStarts[i], target, progress);
+        }
+    }
+
+    void FinishFade()
+    {
+        isFading = false;
+
+        // Ends on the exact configured color, the same value an immediate change writes.
+        for (int i = 0; i < fadeLabels.Count; i++)
+        {
+            if (fadeLabels[i] != null)
+                fadeLabels[i].color = fadeTarget;
+        }
+
+        fadeLabels.Clear();
+        fadeStarts.Clear();
+    }
+
+    // The configured colors may have channels far above 1 (the defaults use 255). Blending those
+    // directly would look saturated for nearly the whole fade.
+    static Color ClampColor(Color color)
+    {
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), Mathf.Clamp01(color.a));
     }
 
 	public bool enabled
@@ -136,12 +224,13 @@
 
     /// <summary>
     /// May run before Init has cached imageButton; SetState's null check covers that.
+    /// Never fades, because it also runs outside play mode and edits should show at once.
     /// </summary>
     void OnValidate()
     {
         if (isEnable)
-            SetState(StateType.Nornal);
+            SetState(StateType.Nornal, true);
         else
-            SetState(StateType.Disabled);
+            SetState(StateType.Disabled, true);
     }
 }
